The subscription timeout decorator takes a single timeout and applies it to both of its operations. Fetching all of an account's subscriptions and fetching only its feature subscription are different calls, yet a limit generous enough for one may leave callers of the other waiting too long, and a tight limit for one may cut the other short. Make it possible to give each operation its own timeout when the service is set up. Setups that supply one timeout must keep working as they do today, with that timeout applying to both operations.

The constructor takes one IValueProvider<TimeSpan> and hands it to two TimeoutInterventionHandler instances, one built for GetSubscriptions and one for GetFeatureSubscription. The handlers are already separate objects, each with its own operation name, so the class distinguishes the operations when it comes to identifying a timeout but not when it comes to choosing one. The comment above the assignments says as much: both handlers share the same timeout provider.

That sharing is the whole limitation. One operation returns a collection of subscriptions and the other a single feature subscription, so it is likely that they differ in how long they reasonably take, though that depends on the decorated service and I can't establish it from here. Whoever composes the service has to pick a compromise value. The handler is the natural unit for a timeout, and since there is already one per operation, all that is needed is a way to pass two providers in.

I'll add a second public constructor with one provider per operation and let the existing three-argument constructor delegate to it, passing its timeoutProvider twice. That keeps the assignments in one place, and the three-argument form keeps its parameter types and names, so code that calls it positionally or by name still compiles. An optional fourth parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and need a rule for what a missing value means. With two constructors, the choice between a shared timeout and separate ones is explicit.

Subclassing is the other route the code suggests, because the handler properties are protected and virtual. A derived class could override one of them, but it would have to build its own TimeoutInterventionHandler and repeat the interface type and operation name just to vary a TimeSpan. That is a lot of ceremony for a configuration value. I leave the properties as they are, so any override that exists keeps its effect.

Take a single provider that yields ten seconds, chosen to suit the full list. A GetFeatureSubscription call that stalls for eight seconds stays within the limit today, and the caller waits the full eight. With the new constructor given ten seconds for GetSubscriptions and two for GetFeatureSubscription, that same call exceeds its limit after about two seconds and ends in the ExecutionTimeOut error, while a list call of eight seconds still completes. Through the three-argument constructor, both handlers still get the ten-second provider and nothing shifts.

Argument checking should behave as before. A null decoratedObject is rejected first, then the handlers are built, then a null timeoutExceptionLogService is rejected. Because the delegating constructor does no work of its own, that order and the reported parameter names hold for existing callers. This class does not check the timeout provider itself today; it passes it straight to the handler, and I keep it that way for both providers.

Two adjacent parameters of the same type can be swapped without the compiler noticing, so I name each one after its operation and document both. The other thing to check is how the service is composed. If a container picks constructors by itself, it may now prefer the longer one; if it resolves both providers to the same registration, the outcome is the same as today, but an explicit registration is safer. Three comments also need attention: the one saying the handlers share a provider becomes false, and the class description and handler summary should mention the choice.

A test should use a decorated service whose tasks never complete, with a short provider for one operation and a very long one for the other, and assert that only the short one comes back with ExecutionTimeOut. Running it again with the providers reversed catches a swapped assignment. A third case should build the service through the three-argument constructor with a short timeout and check that both operations time out.

@@ -4,7 +4,8 @@
  * method and the token to the intervention helper. HandleTimeoutExceptions then awaits the
  * resulting task, logs any TaskTimeoutException, and returns an ExecutionTimeOut error. Unlike the
  * other decorators, this class implements ISubscriptionService directly with public methods rather
- * than deriving from SubscriptionServiceDecorator.
+ * than deriving from SubscriptionServiceDecorator. Depending on the constructor used, the
+ * operations share one timeout or each have their own.
  */
 using System;
 using System.Threading;
@@ -29,19 +30,40 @@
         ISubscriptionService IDecorator<ISubscriptionService>.DecoratedObject => DecoratedObject;
 
         /// <summary>
-        /// One handler per operation, so each is identified by its own method name.
+        /// One handler per operation, so each is identified by its own method name and can be
+        /// given its own timeout.
         /// </summary>
         protected virtual IInterventionHandler<IAccount, IDomainModelResult<System.Collections.Generic.ICollection<ISubscription>>> GetSubscriptionsInterventionHandler { get; }
 
         protected virtual IInterventionHandler<IAccount, IDomainModelResult<IFeatureSubscription>> GetFeatureSubscriptionInterventionHandler { get; }
 
+        /// <summary>
+        /// Applies the same timeout to both operations.
+        /// </summary>
         public TimeoutLoggingSubscriptionService(ISubscriptionService decoratedObject, IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService)
+            : this(decoratedObject, timeoutProvider, timeoutProvider, timeoutExceptionLogService)
+        {
+        }
+
+        /// <summary>
+        /// Applies a separate timeout to each operation.
+        /// </summary>
+        /// <param name="decoratedObject">The service whose calls are run under a timeout.</param>
+        /// <param name="getSubscriptionsTimeoutProvider">Provides the timeout for GetSubscriptions.</param>
+        /// <param name="getFeatureSubscriptionTimeoutProvider">Provides the timeout for GetFeatureSubscription.</param>
+        /// <param name="timeoutExceptionLogService">Receives the timeouts of both operations.</param>
+        public TimeoutLoggingSubscriptionService(
+            ISubscriptionService decoratedObject,
+            IValueProvider<TimeSpan> getSubscriptionsTimeoutProvider,
+            IValueProvider<TimeSpan> getFeatureSubscriptionTimeoutProvider,
+            ILogService<TaskTimeoutException> timeoutExceptionLogService)
         {
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
-            // Both handlers share the same timeout provider. They are told the interface type and
-            // the operation name, which identify the operation when a timeout is raised.
-            GetSubscriptionsInterventionHandler = new TimeoutInterventionHandler<IAccount, IDomainModelResult<System.Collections.Generic.ICollection<ISubscription>>>(timeoutProvider, typeof(ISubscriptionService), nameof(ISubscriptionService.GetSubscriptions));
-            GetFeatureSubscriptionInterventionHandler = new TimeoutInterventionHandler<IAccount, IDomainModelResult<IFeatureSubscription>>(timeoutProvider, typeof(ISubscriptionService), nameof(ISubscriptionService.GetFeatureSubscription));
+            // Each handler gets the timeout provider of its own operation. They are also told the
+            // interface type and the operation name, which identify the operation when a timeout
+            // is raised.
+            GetSubscriptionsInterventionHandler = new TimeoutInterventionHandler<IAccount, IDomainModelResult<System.Collections.Generic.ICollection<ISubscription>>>(getSubscriptionsTimeoutProvider, typeof(ISubscriptionService), nameof(ISubscriptionService.GetSubscriptions));
+            GetFeatureSubscriptionInterventionHandler = new TimeoutInterventionHandler<IAccount, IDomainModelResult<IFeatureSubscription>>(getFeatureSubscriptionTimeoutProvider, typeof(ISubscriptionService), nameof(ISubscriptionService.GetFeatureSubscription));
             TimeoutExceptionLogService = timeoutExceptionLogService ?? throw new ArgumentNullException(nameof(timeoutExceptionLogService));
         }
 
